When battle data is inconsistent, the Spectre either fails or says nothing useful. At night a ghost standing outside any room throws and loses its whole turn, though only the light switch needs the room. By day a hunter index that no longer fits the hunter list throws, and being discovered with no hunters left can throw as well. Negative APs log only "PROBLEM GEIST". The ghost should skip just the step that cannot work and carry on. Bad room, index or AP data should give a warning saying which values were wrong; a missing shoutout may pass silently.

The Spectre meets bad battle state in four places, and each handles it poorly in its own way. With negative APs it writes "PROBLEM GEIST", which holds neither the AP value nor the position. At night a failed room lookup throws an exception. By day, wasHitByHunterIndex goes straight into the Hunters indexer. In OnDiscovered a random index is drawn from Hunters.Count without asking whether there is anyone to draw. What is missing in all four is a sense of proportion: how much of the ghost's turn really depends on the value that is wrong?

The night case is the clearest. The lookup runs at the top of the night branch, and its own message, "Raum nicht gefunden (lichtschalter!)", admits that the room matters for the light switch. Yet the throw comes before the check on hasTriggered, so a ghost that was hit or trapped cannot even fight back. An exception escaping Act probably also leaves the NPCActive state set, because the negative-AP branch takes care to remove it before ending its turn. Whether something further up catches the exception still has to be checked, but the ghost should not rely on that.

I therefore keep the lookup where it is, store its result in roomFound, warn when it is false, and let the branch continue. The light condition then has to test roomFound first. Without that, room.Data.IsLit would be read on whatever the failed lookup left in the out variable, most likely null, and I would only have swapped a clear exception for an obscure one. Because the operands short-circuit, neither the room nor switchRoomLight is touched when no room was found.

Moving the lookup down beside the light switch would be the other obvious choice. I decide against it: a ghost outside every room is worth reporting even when its counterattack succeeds and the turn ends before the light is considered. Keeping the call in place also leaves the order of steps alone for every ghost that does stand in a room. The warning says the light switch stays unused this turn, which holds on both paths.

For the day flight, the comment already states that the index must be valid whenever wasHit is set, but nothing enforces it. If hunters can leave the list during a battle, an old index may point past the end. Take wasHitByHunterIndex 2 with two hunters left: today the indexer throws before Flee is called. With the range check, the ghost logs that index 2 does not fit a count of 2, skips this flight and goes on past the block. With index 1 and the same two hunters, Flee receives the same grid position as before, and success still clears hasAttackedLastRound and returns.

The check covers both ends of the range, since a negative index, perhaps used as a "nobody" marker, would fail just as badly. It cannot notice an index that is still in range but now means a different hunter because the list has shifted. That would need the hit to be recorded differently, which is a matter for the profile and not for this ghost. I do not clear wasHit either, because other code may read it; a ghost whose flag stays set may repeat the warning on later calls, and I accept that.

OnDiscovered is a different sort of failure. With an empty list, Random.Range(0, 0) gives 0 and Hunters[0] then throws, after shoutoutLimiter has already been pushed three seconds ahead. That happens only when the roll is 10 or less, so it would look like a rare, random fault. Requiring Hunters.Count above zero in the outer condition avoids both the throw and the wasted limiter. I log nothing here, since a shoutout is decoration and an empty list simply means nobody can speak.

The three warnings share a small private method that puts the grid position and current APs in front of the specific problem. For negative APs it has to be called before the clamp, otherwise it would always report 0. A ghost at -1 AP today yields just "PROBLEM GEIST"; afterwards the line carries the -1 and the MPs as well. I use LogWarning for these because they are real inconsistencies that the ghost can survive. The wording stays German like the existing messages.

Nothing changes for callers on valid data. The battle manager creates the ghost with a plain new Spectre(), and that keeps working, since the added method is private and no constructor or public signature is touched. One visible difference remains: anything that relied on the room exception no longer gets it. I consider that unlikely, but it is the one thing to search for. It is also worth checking that GridPosition prints readably when joined to a string.

Tests should pin down a few cases. A night ghost with no room does not throw, never calls switchRoomLight and still reaches its counterattack when it was hit. A day ghost with an index equal to the hunter count, and one with -1, warns and does not flee from a hunter, while the last valid index still flees. OnDiscovered with no hunters leaves shoutoutLimiter unchanged however the roll falls. The negative-AP warning contains the value from before the clamp.

@@ -34,6 +34,17 @@
         /// Passed to PlayRandom2DSound for the attack and hit sounds; OnCaught passes 0 instead.
         /// </summary>
         private const int uuid = 140;
+
+        /// <summary>
+        /// Logs a warning with the ghost's grid position and current APs in front of the given
+        /// problem. Used for inconsistent battle data that the ghost can survive, so it must be
+        /// called before the faulty values are corrected.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning("Spectre auf Feld " + FieldPosition.GridPosition
+                + " (APs: " + Profile.CurrentAPs + "): " + problem);
+        }
         
 
         /// <summary>
@@ -53,7 +64,8 @@
             // Hier wird der Geist noch mal auf Negativwerte überprüft
             if (Profile.CurrentAPs < 0)
             {
-                Debug.Log("PROBLEM GEIST");
+                LogProblem("Negative APs (MPs: " + Profile.CurrentMPs
+                    + "). Beide Werte werden auf 0 gesetzt, der Zug endet.");
                 // Negative APs are clamped to zero with MPs, and NPCActive is removed so the call
                 // ends without acting.
                 Profile.CurrentAPs = 0;
@@ -89,9 +101,19 @@
                 {
                     if (!Profile.blockFleeing)
                     {
-                        // wasHitByHunterIndex indexes BattleManager.Hunters directly, so it must
-                        // be a valid index into that list whenever wasHit is set.
-                        if (GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[Profile.wasHitByHunterIndex].Position.data.GridPosition, this))
+                        int hunterIndex = Profile.wasHitByHunterIndex;
+                        int hunterCount = GameManager.BattleManager.Hunters.Count;
+
+                        // wasHitByHunterIndex should be a valid index into BattleManager.Hunters
+                        // whenever wasHit is set. If it is not, there is no position to flee from,
+                        // so only this flight is skipped and the turn goes on.
+                        if (hunterIndex < 0 || hunterIndex >= hunterCount)
+                        {
+                            LogProblem("Der letzte Treffer verweist auf Hunter-Index " + hunterIndex
+                                + ", die Anzahl der Hunter ist aber " + hunterCount
+                                + ". Die Flucht vor diesem Hunter entfällt.");
+                        }
+                        else if (GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[hunterIndex].Position.data.GridPosition, this))
                         {
                             Profile.hasAttackedLastRound = false;
                             return;
@@ -113,11 +135,12 @@
             else if (GameManager.GameTimeSimulator.IsNighttime == true)
             {
                 RoomEntity room;
-                // The room lookup throws when no room exists at the ghost's position, so a ghost
-                // outside any room cannot act at night.
-                if (!GameManager.Level.GetRoom(this.FieldPosition.GridPosition, out room))
-                {
-                    throw new Exception("Raum nicht gefunden (lichtschalter!)");
+                // Only the light switch below needs the room, so a ghost outside any room is
+                // reported but can still fight back and move at night.
+                bool roomFound = GameManager.Level.GetRoom(this.FieldPosition.GridPosition, out room);
+                if (!roomFound)
+                {
+                    LogProblem("Kein Raum an dieser Position gefunden. Der Lichtschalter bleibt in diesem Zug unbenutzt.");
                 }
 
                 if (!hasTriggered)
@@ -137,9 +160,9 @@
                     }
                 }
                 
-                // Only a lit room is switched; success costs an extra AP and clears pursuit before
-                // returning.
-                if ((room.Data.IsLit == true) && GameManager.BattleManager.BehaviourActions.switchRoomLight(false, this.FieldPosition.GridPosition, room, this))
+                // Only a lit room is switched, and room may only be read if the lookup found one;
+                // success costs an extra AP and clears pursuit before returning.
+                if (roomFound && (room.Data.IsLit == true) && GameManager.BattleManager.BehaviourActions.switchRoomLight(false, this.FieldPosition.GridPosition, room, this))
                 {
                     Profile.ConsumeAP();
                     Profile.hasAttackedLastRound = false;
@@ -234,10 +257,12 @@
 
         public override void OnDiscovered()
         {
-            // Unlike Slimeball, no sound plays here; the limiter must have expired and the roll of
-            // 0–100 must be <= 10, 11 of 101 values. Success pushes the shared limiter 3 seconds
-            // ahead.
-            if (Time.time > GameManager.BattleManager.shoutoutLimiter && UnityEngine.Random.Range(0, 101) <= 10)
+            // Unlike Slimeball, no sound plays here; the limiter must have expired, at least one
+            // hunter must be left to speak and the roll of 0–100 must be <= 10, 11 of 101 values.
+            // Success pushes the shared limiter 3 seconds ahead; without hunters it stays as it is.
+            if (Time.time > GameManager.BattleManager.shoutoutLimiter
+                && GameManager.BattleManager.Hunters.Count > 0
+                && UnityEngine.Random.Range(0, 101) <= 10)
             {
                 List<ShoutoutType> availableShoutouts = new List<ShoutoutType>();
                 int randomHunterIndex = UnityEngine.Random.Range(0, GameManager.BattleManager.Hunters.Count);
